The text box control repeats itself wherever it connects or disconnects something. Three bindings on the inner box are written out by hand, both focus events are re-raised by copied code, the lookup of the value-change handler appears twice in full, and disposal takes each subscriber list apart with its own loop. The highlight subscriptions carry the same kind of noise. This makes the wiring hard to check, and easy to alter in one copy only. Please state each of these things once, with no change in behaviour for callers or derived controls.

The parts of this control that connect it to its inner box and to its listeners say the same things several times over. I want to reduce that repetition without altering a single result. The common subject is wiring: bindings set up in the constructor, events passed on, a handler found by reflection, and subscribers let go on disposal. I keep to that subject and leave the value handling between these places alone.

The constructor is the most visible case. It creates a Binding for MaxWidth, another for TabIndex and a third for IsTabStop, and each time it sets Source, sets Path and calls SetBinding on txtZaklad. Only the target property, the source object and the path string really differ, plus a LenghtConverter on the first. With locals named b, b2 and b3, a slip such as passing the wrong one to SetBinding would compile and quietly break tab order.

I move that sequence into one private method that takes the target property, the source, the path and an optional converter. The constructor then reads as three statements, each saying which property follows what. The converter defaults to null, and a null converter on a Binding is the same as never setting one, so TabIndex and IsTabStop are still copied unconverted. The order of the three SetBinding calls stays as it is.

As an example, take a control whose TabIndex is 5. Under the present lines b2 has the control as its Source and "TabIndex" as its Path, so the inner box receives 5. Under the new lines the helper builds a Binding with that same source and path and sets it on Control.TabIndexProperty, so the inner box again receives 5. The width binding likewise still reads ActualWidth from gridProKontrolky through a LenghtConverter.

The path now arrives as a string variable rather than a literal, so I check which PropertyPath constructor is chosen. The argument's static type is string in both cases, so the overload taking a path string is selected just as before. Had I typed the parameter as object, the other constructor would be picked and the binding could mean something else, so the parameter has to remain a string.

The two focus forwarders differ only in the event they test and raise. Both check for null and then call the event with this as the sender, so listeners get the outer control and not the inner box. I put the check and the call in one small method that receives the handler and the arguments. The two named methods stay, because they are what is attached to the inner box, and each becomes a single line naming its event. With no subscriber the handler passed in is null and nothing is raised, as now.

When the watched event is hooked up, the choice between two handler methods is made by repeating the whole GetMethod call with its binding flags. Only the name differs: a CYVETOCiselnik needs the key-change variant and everything else takes the plain one. I choose the name first and perform the lookup once. The flags, the type searched and both names remain exactly as they are, which matters because the lookup is by string and the compiler would not catch a typo.

In the same block the locals are called lostFocusEvent and lostFocusEventHandler, although the event comes from rwa.EventName and need not have anything to do with focus. Since I rewrite most of those lines anyway, I name them after the watched event. I considered dropping the MethodInfo altogether and using the CreateDelegate overload that accepts a method name, but its rules for finding inherited non-public methods would need separate checking for derived controls. Keeping the explicit lookup avoids that question.

Disposal is where the code works hardest for the least effect. For each of the two focus events and for cyvetoValueForHighlightDelegate it tests for null, takes the invocation list, and subtracts the entries one at a time. Subtracting every entry of a delegate from itself always ends in null. These are plain delegate fields seen from within the class, so assigning null arrives at the same state directly, and the comment above about releasing subscribers remains true.

Suppose CYVETOLostFocus has two subscribers, A and B. Today the loop subtracts A, leaving B, then subtracts B, leaving null. With the new lines the field goes to null in one step. If A is attached twice, the list has two entries and both are subtracted, so the result is null there too. With no subscribers the present code skips the loop and the field is already null, so assigning null changes nothing.

One detail in disposal deserves care. The highlight loop subtracts from the private delegate field, not through the public CYVETOValueForHighlightChanged event, so the remove accessor with its extra text-changed unsubscription never runs there. I assign null to that same field, so the accessor is still bypassed. The call to base.CYVETODispose() stays last. CYVETOTextBoxDropDown overrides CYVETODispose, and nothing about the method's signature changes for it.

The setter of CYVETOHighlightAutomatic tests the new value against the stored one in both branches. I return early when they are equal and then simply attach or detach. Setting true on a control that holds false attaches valueChange once; setting true again returns and attaches nothing, where today both conditions fail and the field is rewritten with the value it already has. Setting false afterwards detaches once. The comment about holding at most one handler of its own still describes this.

The last place is the add and remove pair of CYVETOValueForHighlightChanged. Spelling out the delegate constructor adds nothing, since a method group converts to the same delegate type, and removal compares target and method, so a freshly made delegate still matches the attached one. The comment there notes that two subscribers make valueChange run twice per edit. That is arguably odd, but collapsing it would alter how often subscribers are called, so I leave it as it stands.

Tests should pin down what must not move. TabIndex and IsTabStop set on the control should appear on the inner box, and focus listeners should get the control as sender. A grid cell control with a column name should still react to its watched event, including the CYVETOCiselnik case, which is the one most easily lost. Toggling automatic highlighting twice to the same value should attach only one handler, and after disposal no focus subscriber should remain attached. The public members keep their names and types, so callers such as the grid column factory need no adjustment.

@@ -102,23 +102,28 @@
 
             // The inner box's MaxWidth follows gridProKontrolky's ActualWidth through
             // LenghtConverter, so it cannot grow past the layout grid when the text is long.
-            System.Windows.Data.Binding b = new System.Windows.Data.Binding();
-            b.Source = this.gridProKontrolky;
-            b.Path = new System.Windows.PropertyPath("ActualWidth");
-            b.Converter = new FormUtils.LenghtConverter();
-            this.txtZaklad.SetBinding(FrameworkElement.MaxWidthProperty, b);
+            this.navazTxtZaklad(FrameworkElement.MaxWidthProperty, this.gridProKontrolky, "ActualWidth", new FormUtils.LenghtConverter());
 
             // TabIndex on the wrapper is mirrored to the inner box because the inner box is the
             // element that actually takes keyboard focus.
-            System.Windows.Data.Binding b2 = new Binding();
-            b2.Source = this;
-            b2.Path = new PropertyPath("TabIndex");
-            this.txtZaklad.SetBinding(Control.TabIndexProperty, b2);
-
-            System.Windows.Data.Binding b3 = new Binding();
-            b3.Source = this;
-            b3.Path = new PropertyPath("IsTabStop");
-            this.txtZaklad.SetBinding(Control.IsTabStopProperty, b3);
+            this.navazTxtZaklad(Control.TabIndexProperty, this, "TabIndex");
+            this.navazTxtZaklad(Control.IsTabStopProperty, this, "IsTabStop");
+        }
+
+        /// <summary>
+        /// Naváže vlastnost vnitřní kontrolky na vlastnost zdrojového objektu
+        /// </summary>
+        /// <param name="cilovaVlastnost">vlastnost vnitřní kontrolky</param>
+        /// <param name="zdroj">objekt, ze kterého se hodnota čte</param>
+        /// <param name="cesta">název vlastnosti na zdroji</param>
+        /// <param name="konvertor">nepovinný převod hodnoty</param>
+        private void navazTxtZaklad(DependencyProperty cilovaVlastnost, object zdroj, string cesta, IValueConverter konvertor = null)
+        {
+            Binding b = new Binding();
+            b.Source = zdroj;
+            b.Path = new PropertyPath(cesta);
+            b.Converter = konvertor;
+            this.txtZaklad.SetBinding(cilovaVlastnost, b);
         }
 
         /// <summary>
@@ -318,14 +323,21 @@
 
         private void txtZaklad_CYVETOLostFocus(object sender, System.EventArgs e)
         {
-            if (this.CYVETOLostFocus != null)
-                this.CYVETOLostFocus(this, e);
+            this.predejUdalost(this.CYVETOLostFocus, e);
         }
 
         private void txtZaklad_CYVETOGotFocus(object sender, System.EventArgs e)
         {
-            if (this.CYVETOGotFocus != null)
-                this.CYVETOGotFocus(this, e);
+            this.predejUdalost(this.CYVETOGotFocus, e);
+        }
+
+        /// <summary>
+        /// Vyvolá událost vnitřní kontrolky znovu, odesílatelem je tato kontrolka
+        /// </summary>
+        private void predejUdalost(System.EventHandler handler, System.EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -527,19 +539,18 @@
             // relevantProperty stays null, which blocks updateBindingSource.
             if (!string.IsNullOrEmpty(rwa.EventName) && !string.IsNullOrEmpty(rwa.PropertyName) && !string.IsNullOrEmpty(rwa.SortColumnPropertyName))
             {
-                EventInfo lostFocusEvent = thisType.GetEvent(rwa.EventName);
-                MethodInfo lostFocusEventHandlerMethod;
+                EventInfo watchedEvent = thisType.GetEvent(rwa.EventName);
                 //pokud je this typu custom ciselnik, musi se pouzit jina metoda, protože má jinou signaturu než ostatní.
-                if (this is CYVETOCiselnik)
-                    lostFocusEventHandlerMethod = thisType.GetMethod("CYVETOTextBox_RelevantValueChanged_KeyChangeEventHandler", BindingFlags.Instance | BindingFlags.NonPublic);
-                else
-                    lostFocusEventHandlerMethod = thisType.GetMethod("CYVETOTextBox_RelevantValueChanged_EventHandler", BindingFlags.Instance | BindingFlags.NonPublic);
+                string handlerName = (this is CYVETOCiselnik)
+                    ? "CYVETOTextBox_RelevantValueChanged_KeyChangeEventHandler"
+                    : "CYVETOTextBox_RelevantValueChanged_EventHandler";
+                MethodInfo handlerMethod = thisType.GetMethod(handlerName, BindingFlags.Instance | BindingFlags.NonPublic);
                 // The delegate is built against the event's own handler type, which lets one
                 // handler method serve events whose delegate types differ but whose parameters are
                 // compatible.
-                Delegate lostFocusEventHandler = System.Delegate.CreateDelegate(lostFocusEvent.EventHandlerType, this, lostFocusEventHandlerMethod);
-
-                lostFocusEvent.AddEventHandler(this, lostFocusEventHandler);
+                Delegate watchedEventHandler = System.Delegate.CreateDelegate(watchedEvent.EventHandlerType, this, handlerMethod);
+
+                watchedEvent.AddEventHandler(this, watchedEventHandler);
                 relevantProperty = thisType.GetProperty(rwa.PropertyName);
                 sortColumnProperty = thisType.GetProperty(rwa.SortColumnPropertyName);
             }
@@ -783,22 +794,9 @@
             }
             // Every handler is removed so subscribers held by the delegates are released along
             // with the control.
-            if (CYVETOLostFocus != null)
-            {
-                Delegate[] eventhandlers = CYVETOLostFocus.GetInvocationList();
-                foreach (EventHandler eventhandler in eventhandlers) { this.CYVETOLostFocus -= eventhandler; }
-            }
-            if (CYVETOGotFocus != null)
-            {
-                Delegate[] eventhandlers = CYVETOGotFocus.GetInvocationList();
-                foreach (EventHandler eventhandler in eventhandlers) { this.CYVETOGotFocus -= eventhandler; }
-            }
-
-            if (cyvetoValueForHighlightDelegate != null)
-            {
-                Delegate[] eventhandlers = cyvetoValueForHighlightDelegate.GetInvocationList();
-                foreach (Action<IHighlightControl> eventhandler in eventhandlers) { this.cyvetoValueForHighlightDelegate -= eventhandler; }
-            }
+            this.CYVETOLostFocus = null;
+            this.CYVETOGotFocus = null;
+            this.cyvetoValueForHighlightDelegate = null;
 
             base.CYVETODispose();
         }
@@ -840,10 +838,13 @@
             {
                 // The handler is added or removed only when the value actually changes, so this
                 // property holds at most one valueChange handler of its own.
-                if (value && !this.cyvetoHighlightAutomatic)
-                    this.CYVETOTextChanged += new CYVETO.CYVETOFramework.CYVETOTextChangedEventHandler(valueChange);
-                else if (!value && this.cyvetoHighlightAutomatic)
-                    this.CYVETOTextChanged -= new CYVETO.CYVETOFramework.CYVETOTextChangedEventHandler(valueChange);
+                if (value == this.cyvetoHighlightAutomatic)
+                    return;
+
+                if (value)
+                    this.CYVETOTextChanged += this.valueChange;
+                else
+                    this.CYVETOTextChanged -= this.valueChange;
                 this.cyvetoHighlightAutomatic = value;
             }
         }
@@ -859,13 +860,13 @@
                 cyvetoValueForHighlightDelegate += value;
                 // Each highlight subscriber also adds one text-changed subscription, so with two
                 // subscribers valueChange runs twice per edit and each subscriber is called twice.
-                this.CYVETOTextChanged += new CYVETO.CYVETOFramework.CYVETOTextChangedEventHandler(this.valueChange);
+                this.CYVETOTextChanged += this.valueChange;
             }
 
             remove
             {
                 cyvetoValueForHighlightDelegate -= value;
-                this.CYVETOTextChanged -= new CYVETO.CYVETOFramework.CYVETOTextChangedEventHandler(this.valueChange);
+                this.CYVETOTextChanged -= this.valueChange;
             }
         }
 
